When a section's height scale comes out wrong, nothing says why. A reversed height range gives no levels, a near-zero step collapses the scale to its two limits, a tiny step builds a huge list, and tick mode can draw no marks at all, each without a word. Emit diagnostic messages that give the actual numbers for these cases. The returned levels and marks must stay exactly as they are.

`Levels` has two silent outcomes that look like drawing faults further on. With `step` at or below 1e-9 it returns just `bottom` and `top`, and with `bottom` above `top` the loop never runs and the list is empty. A third case is hidden inside the loop: nothing limits how many values a small but accepted step produces. `GridMarks` adds to this, because it can return an empty list in tick mode and gives no hint that the scale was the reason. `SectionService` uses `Levels` for ruler labels and for drawing, so a missing scale probably shows up there, far from the numbers that caused it.

I want to report these cases where they arise, because here `bottom`, `top` and `step` are all at hand. Throwing an exception would be the stricter answer, but it would break callers that get a usable fallback today, and clamping the step would change the drawing. This code is plain geometry, so `Trace` from the standard library fits better than a dependency on the plugin's editor output. The messages use the invariant culture, so that the numbers read the same on every machine.

The severity should follow the meaning. A step of zero is a documented way to get only the limits, so it is information. So is tick mode without marks, since a low section with a single step legitimately has no level between its limits. An empty scale is a warning, and so is a scale of more than 1000 steps, a threshold I chose as far beyond a readable ruler. That last check has to come before the loop: with an infinite `top` the loop keeps adding values until memory runs out, and a message placed after it would never appear.

For `bottom` 130, `top` 100 and `step` 10, the present code returns an empty list and says nothing. The new code returns the same empty list and warns with both limits. For 100, 130 and 0.01 the level list is unchanged, but a warning about roughly 3000 levels precedes it. An ordinary 100, 130 and 10 still gives 100, 110, 120 and 130 without any message. In tick mode with limits 100 and 110 and step 10, the marks stay empty and one information message names those values. A NaN limit also ends in an empty list, so the warning text mentions that possibility.

`Levels` runs several times for one section, so the same message can probably repeat. I accept that, because suppressing repeats would need state between calls, which this class avoids. Whether the host has a trace listener that keeps the messages still has to be checked. A test should attach a listener, pin the returned lists for the reversed, zero-step and tick-only cases, expect the matching message in each, and expect silence for the ordinary scale.

@@ -2,10 +2,12 @@
  * Computes the plain-number layout of a section frame: scale levels from bottom to top, grid marks
  * built on those levels, column widths for the rulers and side title, and a line thickness.
  * GridMarks calls Levels and the ruler-side predicates, and LeftColumn and RightColumn take the
- * width that RulerWidth returns. No state is kept between calls.
+ * width that RulerWidth returns. No state is kept between calls. Scales that come out degenerate
+ * are reported through Trace; the returned values do not depend on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DraneVik.Plugin.Features.OpenPit.Logic;
@@ -33,10 +35,25 @@
         var res = new List<double>();
         // A step at or below 1e-9 would never move the loop forward, so only the two limits are
         // returned, in the order given.
-        if (step <= 1e-9) return [bottom, top];
+        if (step <= 1e-9)
+        {
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"SectionFrameDecor.Levels: step {step} is too small, only the limits {bottom} and {top} are used"));
+            return [bottom, top];
+        }
+        // Reported before the loop: a very long scale is slow to build, and with an infinite limit
+        // the loop runs until memory is exhausted.
+        const double manyLevels = 1000;
+        double expected = (top-bottom)/step;
+        if (expected > manyLevels)
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"SectionFrameDecor.Levels: about {expected:F0} levels between {bottom} and {top} with step {step}"));
         // The 1e-6 slack keeps the top level when the sum of steps lands just past it: bottom 100,
         // top 130, step 10 gives 100, 110, 120, 130. If bottom is above top, the list is empty.
         for (double y = bottom; y <= top+1e-6; y += step) res.Add(y);
+        if (res.Count == 0)
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"SectionFrameDecor.Levels: no levels, bottom {bottom} is above top {top} or a limit is not a number"));
         return res;
     }
 
@@ -63,6 +80,11 @@
                 if (RulerLeft(ruler)) res.Add((0, tick, y));
                 if (RulerRight(ruler)) res.Add((len-tick, len, y));
             }
+        // Tick mode skips both limits, so a scale without a level between them leaves no marks. That
+        // can be a correct result for a low section, hence information and not a warning.
+        if (res.Count == 0 && mode != SectionGridMode.Full)
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"SectionFrameDecor.GridMarks: no ticks, no level lies between {bottom} and {top} with step {step}"));
         return res;
     }
 
